Writing a race scenario for the session helper is tedious and fragile. Every lap pass has to be spelled out as an absolute millisecond line, so tests carry hand-summed lists like "3000 pass 1", "5000 pass 1", and so on. Several lanes cannot be interleaved without sorting the lines by hand. A test that simply wants the scenario to have played out has to guess a timeout for a condition. I want the session to help build scenarios from lap times, merge the parts in time order, and let a test run the screen until a given scenario time or the scenario's end.

Today the session helper offers one scenario building block, `Luci(at)`, which yields seven lines 150 ms apart. For example, `Luci(300)` runs from "300 light 1" to "1200 light 0". Everything else is literal strings. A race is described by when things happen on the control unit's clock, but a tester thinks in lap times. So the only way to say "lane 1 laps in 2 s three times, then 0.5 s" is to add the times up by hand and write "3000 pass 1", "5000 pass 1", "7000 pass 1", "9000 pass 1", "9500 pass 1". One wrong sum silently changes the lap time the test then asserts, such as an expected "2.200".

The second gap is combining parts. `Luci(300).Concat(...)` works only because the passes all come after the lights. Once a test wants two lanes, or a pass during the light sequence, concatenation leaves lines out of time order. The author then has to merge them by hand. The stand-in probably expects its lines in time order, so that is a real trap.

The third gap is waiting. `Attendi` pumps the message loop until a condition holds or a wall-clock timeout expires. That is right for "until this label changes". It is awkward for "let the scenario reach its 5000 ms line", because nothing in the session knows when the scenario's clock started. Nothing knows when the scenario ends either, so a test has to invent a condition or a generous number.

I will add three static scenario helpers next to `Luci`, in the same style of returning plain lines. The first takes a lane, the time of the first pass and then lap times. It yields a pass line for the first pass and one more per lap, accumulating the times. `Giri(1, 3000, 2000, 2000, 2000, 500)` gives exactly the five hand-written lines above, ending at 9500. The second merges any number of parts by their leading millisecond value. It uses `OrderBy`, which is stable, so lines at the same millisecond keep the order the author gave. `Unisci(Luci(300), Giri(2, 1000, 1500))` gives 300, 450, 600, 750, 900, then "1000 pass 2", then 1050, 1200, and finally "2500 pass 2". The third reads the leading number of a line. It parses with the invariant culture, which needs a new `System.Globalization` import. It tolerates a line without a space by reading the whole line as the number.

I considered having the constructor sort whatever it receives. I reject that, because it would change what the stand-in gets for any scenario a test deliberately passes out of order. The merge stays something the author opts into. The constructor keeps passing the lines through unchanged. It now materialises the enumerable once into `righe` and hands that to `Simulatore`. It keeps a read-only copy as a public `Scenario`, so a test can inspect what it asked for, and so the session can work out the last time.

For the timeline I keep a `Stopwatch` that starts right after `connetti_Click`, before `imposta` runs. The stand-in's own clock probably starts at its creation or at connection, so either way this watch starts no earlier than it. When the watch reads t, the scenario has reached at least t. Waiting until the watch passes t therefore never returns before the stand-in could have sent its t line. It may return a few milliseconds later than strictly needed, which is harmless.

On top of the watch the session gains three members. `Durata` is the largest leading time in the scenario, or 0 for an empty one. For the five-pass scenario after the lights it is 9500. `FinoA(istante)` pumps the message loop, with the same 5 ms sleep as `Attendi`, until the watch passes that time. It then does one last `DoEvents`, so the timer tick that handles the final line gets a chance to run. The last member plays the whole scenario plus a margin the caller chooses for the screen to react. I keep it a margin rather than a built-in constant because how long the race screen needs depends on what the test checks.

Nothing existing changes behaviour. `Luci`, `Attendi`, `Aperta`, `Trova`, `Testo`, `Voce`, `Menu` and `Dispose` are untouched. The public fields `Sim`, `Config` and `Schermo` keep their names and values, so existing tests such as `new Sessione(null, scenario)` and `s.Sim.Invia("pass 3")` compile and run as before. Construction now also keeps the copy as `Scenario` and starts the watch, and the scenario enumerable is read exactly once, which was already the case.

A test should pin down that `Giri(1, 3000, 2000, 2000, 2000, 500)` equals the hand-written list. It should also check that merging lights with a mid-sequence pass yields strictly non-decreasing times, with ties in given order. Another check is that `Durata` on `Luci(300)` is 1200. A session test can then run until the end of a scenario and assert the lap time label without a guessed timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,9 +19,38 @@
         public readonly Form1 Config;
         public readonly Principale Schermo;
 
+        /// <summary>The scenario lines as given, in order; times are ms on the control unit's clock.</summary>
+        public readonly IReadOnlyList<string> Scenario;
+
+        /// <summary>Started once the control unit is connected, so it lags rather than leads the scenario's clock.</summary>
+        readonly Stopwatch avvio;
+
         /// <summary>Start lights 1..6 then green, from at ms, 150 ms apart.</summary>
         public static IEnumerable<string> Luci(int at) =>
             new[] { 1, 2, 3, 4, 5, 6, 0 }.Select((stato, i) => (at + 150 * i) + " light " + stato);
+
+        /// <summary>Passes on lane corsia: the first at ms at, then one after each lap time in tempi.</summary>
+        public static IEnumerable<string> Giri(int corsia, int at, params int[] tempi)
+        {
+            int istante = at;
+            yield return istante + " pass " + corsia;
+            foreach (int tempo in tempi)
+            {
+                istante += tempo;
+                yield return istante + " pass " + corsia;
+            }
+        }
+
+        /// <summary>Several scenario parts as one, by time; lines at the same ms keep the order given.</summary>
+        public static IEnumerable<string> Unisci(params IEnumerable<string>[] parti) =>
+            parti.SelectMany(parte => parte).OrderBy(riga => Istante(riga)).ToList();
+
+        /// <summary>The ms at which a scenario line fires: its leading number.</summary>
+        public static int Istante(string riga)
+        {
+            int spazio = riga.IndexOf(' ');
+            return int.Parse(spazio < 0 ? riga : riga.Substring(0, spazio), CultureInfo.InvariantCulture);
+        }
 
         public Sessione(Action<Form1> imposta, IEnumerable<string> scenario)
         {
@@ -29,11 +59,14 @@
                 Directory.CreateDirectory(cartella);
                 Directory.CreateDirectory(Path.Combine(Application.StartupPath, cartella));
             }
-            Sim = new Simulatore(scenario.ToArray());
+            string[] righe = scenario.ToArray();
+            Scenario = Array.AsReadOnly((string[])righe.Clone());
+            Sim = new Simulatore(righe);
             Config = new Form1();
             Config.Show();
             Config.porta.Text = Sim.Port;
             Config.connetti_Click(null, EventArgs.Empty);
+            avvio = Stopwatch.StartNew();
             imposta?.Invoke(Config);
             Schermo = Config.avvia_Click(null, EventArgs.Empty);
         }
@@ -50,6 +83,23 @@
             }
             return cond();
         }
+
+        /// <summary>The time of the scenario's last line, 0 for an empty scenario.</summary>
+        public int Durata => Scenario.Select(riga => Istante(riga)).DefaultIfEmpty(0).Max();
+
+        /// <summary>Runs the message loop until ms istante of the scenario's clock has passed.</summary>
+        public void FinoA(int istante)
+        {
+            while (avvio.ElapsedMilliseconds < istante)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>Runs the message loop until the whole scenario has played, plus margine ms to handle it.</summary>
+        public void FinoAllaFine(int margine) => FinoA(Durata + margine);
 
         public static bool Aperta<T>() => Application.OpenForms.OfType<T>().Any();
 
